When a root signature does not serialise, the exception gives the label, the result code and the runtime's own text if there is any. It never says what the signature is made of. Whoever reads it cannot tell which parameters are present or how near the signature is to the 64-word limit of Direct3D 12. The message should also list every root parameter by index, with its kind and its cost in words, and give the total against the limit. Signatures that serialise must behave as before.

The failure path builds its message from three things: the label, the result as eight hex digits, and reason. The last one is empty when error is null, and otherwise ": " followed by the text of the blob. So in the worst case the whole report is a label and a number. Even with runtime text, the reader learns what rule was broken but not what the parameter array held when it broke.

That matters because the array is assembled by code rather than written out by hand. The caller passes a finished array together with the push and constants positions, so nobody can open one place and read the layout of a given signature. The cost limit is the obvious case: it is a sum over all parameters, and no single parameter is wrong on its own. To find the cause, I need each share and the total side by side.

I build the description inside the failing branch only, from the same parameters array that was just handed to the serialiser. A check of my own ahead of the call, refusing anything above 64 words, is the tempting alternative, but it would duplicate a rule the runtime already owns and would say nothing for the other reasons a signature can be refused. Describing the layout helps in all of them, and it leaves the decision where it is. A signature that serialises never reaches the description, so it costs nothing there.

The costs are the fixed ones of Direct3D 12: one word for a descriptor table, two for a root descriptor, and one for each 32-bit root constant. Take a signature labelled blur with 62 constants at b0, a constant buffer at b1 and a table of two ranges, refused with 0x80070057. Today the message is "'blur': the root signature does not serialise (0x80070057)" plus the runtime's text. With the description it goes on after the code with ", 65 of 64 words in 3 parameters [0: constants b0 space0 (62), 1: CBV b1 space0 (2), 2: table of 2 ranges (1)]" and then the same runtime text. The excess of one word and the parameter that dominates it are both plain.

I put the layout before reason, not after it. The string is read with the full size of the blob, which probably takes in a terminating zero and perhaps a line break, and anything placed behind that could be cut off or pushed onto another line by whatever prints it. In front, the existing opening and the existing tail both keep their wording, and the colon that starts reason still reads naturally.

A few inputs need care. An empty array gives "0 of 64 words in 0 parameters []", which is odd but true. A parameter type outside the five known ones must not raise a second exception that hides the first, so it is listed by its number and counted as zero words. For tables I give only the number of ranges. That avoids following the range pointers while an error is being reported, and the table's cost does not depend on them. The blob in error is already released by the time the description is built, so nothing leaks if building it fails.

The exception type stays GraphicsDeviceException and only the text grows, which a caller would notice only by comparing the full message. A test should force a refusal with 65 words, as above, and pin the total, the three entries in index order and the label. A second one with exactly 64 words should create its signature without any exception, to show that the limit is only reported and not enforced here.

@@ -1,6 +1,7 @@
 using FentaTec.Rendering.D3D12.Interop;
 using Silk.NET.Core.Native;
 using Silk.NET.Direct3D12;
+using System.Text;
 
 namespace FentaTec.Rendering.D3D12.Rhi;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Serialises the parameters as a version 1.1 signature and creates it. The serialised bytes are
-    /// the signature's fingerprint, which names it in the pipeline library.
+    /// the signature's fingerprint, which names it in the pipeline library. A signature that does not
+    /// serialise is reported with its parameters and what they cost.
     /// </summary>
     private static unsafe D3D12RootSignature Create(D3D12RhiDevice device, RootParameter1[] parameters, bool graphics,
         string label, int push, int pushWords, int constants, D3D12GroupParameters[] groups)
@@ -37,7 +39,8 @@
                 string reason = error is null ? string.Empty
                     : ": " + System.Runtime.InteropServices.Marshal.PtrToStringAnsi((nint)error->GetBufferPointer(), (int)error->GetBufferSize());
                 D3D12Check.Release(ref error);
-                throw new GraphicsDeviceException($"'{label}': the root signature does not serialise (0x{result:X8}){reason}");
+                throw new GraphicsDeviceException($"'{label}': the root signature does not serialise (0x{result:X8}), "
+                    + $"{DescribeLayout(parameters)}{reason}");
             }
         }
 
@@ -57,4 +60,41 @@
             D3D12Check.Release(ref error);
         }
     }
+
+    /// <summary>The most words a root signature may cost, as Direct3D 12 fixes it.</summary>
+    private const uint RootWordLimit = 64;
+
+    /// <summary>
+    /// Lists the parameters by root index, each with its cost in words, and the total against the limit.
+    /// A table costs one word, a root descriptor two, and root constants one for each value.
+    /// </summary>
+    private static string DescribeLayout(RootParameter1[] parameters)
+    {
+        StringBuilder list = new();
+        uint total = 0;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            RootParameter1 parameter = parameters[i];
+            (string text, uint words) = parameter.ParameterType switch
+            {
+                RootParameterType.TypeDescriptorTable => ($"table of {parameter.DescriptorTable.NumDescriptorRanges} ranges", 1u),
+                RootParameterType.Type32BitConstants => (Binding("constants b", parameter.Constants.ShaderRegister,
+                    parameter.Constants.RegisterSpace), parameter.Constants.Num32BitValues),
+                RootParameterType.TypeCbv => (Descriptor("CBV b", parameter.Descriptor), 2u),
+                RootParameterType.TypeSrv => (Descriptor("SRV t", parameter.Descriptor), 2u),
+                RootParameterType.TypeUav => (Descriptor("UAV u", parameter.Descriptor), 2u),
+                // The refusal itself must still be reported, so an unknown type does not throw here.
+                _ => ($"unknown type {(int)parameter.ParameterType}", 0u),
+            };
+            total += words;
+            list.Append(i == 0 ? string.Empty : ", ").Append($"{i}: {text} ({words})");
+        }
+
+        return $"{total} of {RootWordLimit} words in {parameters.Length} parameters [{list}]";
+
+        static string Descriptor(string register, RootDescriptor1 descriptor)
+            => Binding(register, descriptor.ShaderRegister, descriptor.RegisterSpace);
+
+        static string Binding(string register, uint index, uint space) => $"{register}{index} space{space}";
+    }
 }
